The declicker tests check only the left channel in two places. In "only clicks" mode, nothing checks that the right channel is silent away from the click. With the filter off, nothing checks that the right channel comes back unchanged. A fault that affects only the second channel would go unnoticed, so both checks should cover both channels.

The test block carries a click on both channels: +15000 on the left and -12000 on the right around sample 2003. In NurKlicksLiefertDasEntfernte the two InRange checks at index 2003 already look at both columns. The loop that follows, however, asserts zero far from the click only for aus[i, 0]. AusGibtDenBlockUnverändert does the same: it compares Sampels[i, 0] with aus[i, 0] and never looks at column 1. Entknacken and the inverse transform work on a two-column array, so a fault could leave the right channel wrong without failing any test. Examples are a channel mix-up, a column the Ein-false path forgets to copy, or click residue left only in the second channel.

Here is one example. Suppose that, with KnacksHören set, the right channel came back as the plain tone instead of the removed part. Far from the click, aus[i, 1] would then be 1000·sin(2π·440·i/44100), up to 1000 in size, and the current loop would still pass. After the change, the far-sample loop also demands 0 to 6 decimals on column 1, so that case fails.

With Ein false, a right output that lost its -12000 click would differ from Sampels[i, 1] near 2003 by about 12000. Today that goes unnoticed. With the new column-1 comparison, it fails at those samples.

I keep the checks inline and next to the existing left-channel assertions rather than writing a helper. KnackWirdEntferntUndDerTonBleibt already asserts both columns side by side in the same loop, so this matches the file. The tolerance stays at 6 decimals, the same as for the left channel, so nothing is loosened. The loops gain braces because they now hold two statements. I also widen the comment in AusGibtDenBlockUnverändert to say that both channels, click included, must come back unchanged, and I add a short comment on why the right channel gets its own check in the clicks-only test. The near-click range checks and the Fern window stay as they are.

@@ -82,19 +82,30 @@
 			double[,] aus = Filtern();
 			Assert.InRange(aus[2003, 0], 12000, 16000);
 			Assert.InRange(aus[2003, 1], -14000, -9000);
-			for (int i = 0; i < N; i++)
+			// Both channels must be silent away from the click: the right channel carries a click
+			// of the opposite sign and has to be checked on its own.
+			for (int i = 0; i < N; i++)
+			{
 				if (Fern(i))
+				{
 					Assert.Equal(0, aus[i, 0], 6);
+					Assert.Equal(0, aus[i, 1], 6);
+				}
+			}
 		}
 
 		[Fact]
 		public void AusGibtDenBlockUnverändert()
 		{
-			// With Ein false the inverse transform must give back the input block.
+			// With Ein false the inverse transform must give back the input block in both
+			// channels, click included.
 			declick.Ein = false;
 			double[,] aus = Filtern();
 			for (int i = 0; i < N; i++)
+			{
 				Assert.Equal(Sampels[i, 0], aus[i, 0], 6);
+				Assert.Equal(Sampels[i, 1], aus[i, 1], 6);
+			}
 		}
 	}
 
